Let WriteTekotsuMaster save a view model that was loaded in reference mode. With tekotsuSanshoFlg set, the read brings back only the Zaishu and Zairyo lists, but the write ignores the flag and sends whatever stands in vmSZaishitsu and vmSJidotanju as if the user had entered it. Such a save either fails or risks replacing good data with blanks. With the flag set, a save should store the Zaishu and Zairyo lists and keep the property's stored Zaishitsu and Jidotanju, ignoring any values sent for those two. If no stored Jidotanju can be obtained, report NG and write nothing. Other saves stay as they are.

The two service methods disagree about what tekotsuSanshoFlg means. For the read, the flag decides how much is loaded: the Zaishu and Zairyo lists alone, or those two plus Zaishitsu and the single Jidotanju record. The write has no such distinction. It always turns four sets into tables and hands them to one procedure call, so a view model that comes out of a reference-mode read goes back in with two parts that nobody loaded.

What happens then depends on what those two parts hold. If vmSZaishitsu is null, the conversion to a table probably throws, the catch turns that into NG, and the user cannot save at all. If the view model starts out with an empty collection, which is just as likely, a table with no rows goes to the procedure as the property's Zaishitsu. The Jidotanju side is similar: the record is wrapped in a one-element array whatever it is, so a null or blank record still becomes the single entry of its table.

The second outcome is the worse one. I have not confirmed how the procedure treats an empty table, but a master save that receives a full set probably replaces the stored set with it. An empty Zaishitsu table would then clear the stored rows, and the service would report OK. A save that quietly loses data is a stronger reason to act than one that fails with NG.

The procedure takes all four tables in one call, and I do not want to alter that contract. Leaving out two parameters in reference mode would rest on defaults in the procedure that I would have to check, and a table-valued parameter that is not supplied usually arrives as an empty table, which is the very case to avoid. So the write has to supply real values for the two missing parts, and the only trustworthy source is what is already stored for the property.

The service can already fetch them. The full-mode read calls ExecReadTekotsuZaishitsu and ExecReadTekotsuJidotanju with the connection and BUKEN_NM from the view model, and the write has the same view model in hand. I move those two reads into one private method, ReadInputParts, which fills vmSZaishitsu and vmSJidotanju on the object it is given. The full-mode read calls it with ret, and the write calls it when the flag is set. Keeping one copy matters, because the parts that reference mode leaves out and the parts that the write restores have to be the same two.

Moving the reads also takes away the two checks for ret being null that follow them. They cannot fire: ret has just had a property assigned on the line before, so a null ret would already have thrown. The result of a full read is the same as before, including the order of the two calls. If the second one throws, the first list has already been assigned, just as it is now.

I considered restoring a part only when it looks missing, so that a caller who sets the flag and still sends its own Zaishitsu would have it saved. For a null that is easy, but an empty list could be either not loaded or deliberately emptied, and a blank Jidotanju record cannot be told from a real one without knowing its fields. The flag is a clear statement that the two parts were not loaded. So with the flag set they always come from the store, and values sent for them are ignored. That is a visible difference for anyone who combines the flag with edited values, and the task asks for it.

Take a property with three stored Zaishitsu rows and one Jidotanju record, and a view model with tekotsuSanshoFlg true, an empty vmSZaishitsu and a null vmSJidotanju. Under the present lines the array holds one null, and the Zaishitsu table is built from an empty collection, so either the conversion of the null record fails and gives NG, or the procedure gets zero Zaishitsu rows. Under the new lines both parts are read first, so the procedure gets the three stored rows and the stored record next to the caller's Zaishu and Zairyo.

Now take the same property with tekotsuSanshoFlg false and a vmSZaishitsu cut down to two rows. The new branch is skipped, no extra read happens, and the two rows go to the procedure together with the record from the view model, exactly as they do today. Callers also post a write for a property and read it back with the flag false; that read still loads both parts, only through the shared method.

The store may have no Jidotanju record for a property. The read helper probably returns null then, though it may return a blank record, which still has to be checked. For a null I do not want to send a one-element array around nothing, and I do not want to invent a record. A small method, FillStoredInputParts, reads the two parts and says whether a record is there. If it is not, the write reports NG and returns before it opens the procedure call, so nothing is half saved. The full-mode read keeps its present tolerance of a null record, because the check belongs only to the write.

A failure while fetching Zaishitsu needs no separate check. The ObservableCollection constructor throws on a null source, and an exception from the helper itself travels the same way. For that to end as NG, the fetch has to run inside the write's try block. The array around vmSJidotanju has to be built after the fetch as well, or it would capture the old value. So both the fetch and the wrapping now sit at the top of the try, before the database access is created.

Filling the parts in place changes the view model that was passed to the write. The read already works that way on its own parameter, and the write returns nothing, so over the service boundary the caller does not notice. Copying the view model instead would mean knowing every property it has, for no gain here.

One limit remains. The fetch and the procedure call are separate database steps, so if someone else changes Zaishitsu between them, the save puts the slightly older values back. A user who reads in full mode and saves later has the same exposure over a much longer time, so I accept it. Closing it properly would take a change in the procedure.

Tests should pin down four things. A reference-mode write followed by a full read shows the new Zaishu and Zairyo and the old Zaishitsu and Jidotanju. The same holds when the request carries other values for those two. A reference-mode write for a property with no Jidotanju record gives NG and leaves the Zaishu and Zairyo lists untouched, provided the helper does return null there. A write with the flag false still stores all four sets as sent. The comments that describe the write, its NG paths and the source of the input fields are brought in line with this as well.

@@ -4,8 +4,10 @@
  * same object. With tekotsuSanshoFlg set, it loads only the Zaishu and Zairyo lists; otherwise it
  * also loads Zaishitsu and the single Jidotanju record. The write sends all four sets as
  * table-valued parameters to one stored procedure in one call, with the lone Jidotanju record
- * wrapped as a one-row table. Both methods report OK or NG through setStatus before
- * returnResponse, and in server reference mode the write only reports OK.
+ * wrapped as a one-row table. With tekotsuSanshoFlg set, the write takes Zaishitsu and Jidotanju
+ * from the stored data instead of the view model, because the read did not load them, and it
+ * writes nothing when no stored Jidotanju record is found. Both methods report OK or NG through
+ * setStatus before returnResponse, and in server reference mode the write only reports OK.
  */
 using System;
 using System.Collections.Generic;
@@ -92,23 +94,10 @@
                         return returnResponse(ret);
                     }
 
-                    //手動部材の造作品材質一覧を取得する。
-                    ret.vmSZaishitsu = new ObservableCollection<UdtSZaishitsu>(ExecReadProcedureUtility.ExecReadTekotsuZaishitsu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM));
-
-                    //エラーが発生した場合は、処理を終了する。
-                    if (ret == null){
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                        return returnResponse(ret);
-                    }
-
-                    //手動部材の造作品自動団重一覧を取得する。
-                    ret.vmSJidotanju = ExecReadProcedureUtility.ExecReadTekotsuJidotanju(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-
-                    //エラーが発生した場合は、処理を終了する。
-                    if (ret == null){
-                        setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
-                        return returnResponse(ret);
-                    }
+                    //手動部材の造作品材質一覧と造作品自動団重を取得する。
+                    // The write uses the same method for the parts that reference mode leaves
+                    // out, so both methods agree on which parts those are.
+                    ReadInputParts(ret);
 
                 }
                 // OK is set only after every read for the chosen mode has run without an
@@ -128,6 +117,8 @@
 
         /// <summary>
         /// 手動単価を設定する。
+        /// 参照モードの場合、造作品材質一覧と造作品自動団重は画面の値を使用せず、
+        /// 登録済みの内容をそのまま保存する。
         /// </summary>
         /// <param name="prm"></param>
         /// <returns></returns>
@@ -146,14 +137,28 @@
             {
                 bool isSuccess = true;
 
-                // 手動単価を作成する。
-                IEnumerable<UdtSJidotanju> uui;
-                // vmSJidotanju is a single record, so it is wrapped in a one-element array to
-                // become a one-row table for the procedure.
-                uui = new[] { prm.vmSJidotanju };
-
                 try
                 {
+                    // In reference mode the read never loaded Zaishitsu and Jidotanju, so whatever
+                    // stands in them is not the user's input. The stored values take their place,
+                    // because the procedure always receives all four tables.
+                    if (prm.tekotsuSanshoFlg)
+                    {
+                        //登録済みの内容が揃わない場合は、保存せずに処理を終了する。
+                        if (!FillStoredInputParts(prm))
+                        {
+                            setStatus(ServiceStatusConstant.STATUS_OK_NG.NG);
+                            returnResponse();
+                            return;
+                        }
+                    }
+
+                    // 手動単価を作成する。
+                    // vmSJidotanju is a single record, so it is wrapped in a one-element array to
+                    // become a one-row table for the procedure. This has to follow the step above,
+                    // which may replace the record.
+                    IEnumerable<UdtSJidotanju> uui = new[] { prm.vmSJidotanju };
+
                     // The procedure name is the nested type's simple name, WriteTekotsuBuzai, and
                     // the selected property's BUKEN_NM is passed in the last position, the same
                     // value the reads pass.
@@ -162,7 +167,7 @@
                         //保存前手動造作品部材価格再計算情報
                         dba.SetParam("UdtSZaishu", SqlDbType.Structured, prm.vmSZaishu.List2DataTable());
                         dba.SetParam("UdtSZairyo", SqlDbType.Structured, prm.vmSZairyo.List2DataTable());
-                        //入力欄の編集結果
+                        //入力欄の編集結果(参照モードの場合は登録済みの内容)
                         dba.SetParam("UdtSZaishitsu", SqlDbType.Structured, prm.vmSZaishitsu.List2DataTable());
                         // All four tables go into one ExecProcedure call, so the procedure
                         // receives the lists and the Jidotanju record together.
@@ -171,8 +176,8 @@
                         dba.ExecProcedure();
 
 
-                        // A non-OK return value from the procedure is the only way to reach NG
-                        // here without an exception.
+                        // Once the procedure has run, a non-OK return value is the only way to
+                        // reach NG without an exception.
                         if (dba.ReturnValue == SqlServerConstant.RETURN_VALUE.OK)
                         {
                             isSuccess = true;
@@ -199,11 +204,40 @@
                 }
             }
 
-            // Reached after OK and after a caught exception, but not after the early NG return
+            // Reached after OK and after a caught exception, but not after the early NG returns
             // above.
             returnResponse();
         }
 
+        /// <summary>
+        /// 参照モードでは取得しない造作品材質一覧と造作品自動団重を取得する。
+        /// </summary>
+        /// <param name="vm">取得結果を設定するビューモデル</param>
+        private void ReadInputParts(VmTekotsuMaster vm)
+        {
+            //手動部材の造作品材質一覧を取得する。
+            // A null result makes the constructor throw, and the caller's catch reports NG.
+            vm.vmSZaishitsu = new ObservableCollection<UdtSZaishitsu>(ExecReadProcedureUtility.ExecReadTekotsuZaishitsu(this, vm.DBConnection, vm.SelectedBuken.BUKEN_NM));
+
+            //手動部材の造作品自動団重を取得する。
+            // A null record is passed on as it is. The read accepts it, the write does not.
+            vm.vmSJidotanju = ExecReadProcedureUtility.ExecReadTekotsuJidotanju(this, vm.DBConnection, vm.SelectedBuken.BUKEN_NM);
+        }
+
+        /// <summary>
+        /// 参照モードの保存前に、造作品材質一覧と造作品自動団重を登録済みの内容に置き換える。
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <returns>保存に必要な内容が揃った場合はtrue</returns>
+        private bool FillStoredInputParts(VmTekotsuMaster prm)
+        {
+            ReadInputParts(prm);
+
+            // An empty Zaishitsu list is a valid stored state, but without a Jidotanju record
+            // there is no row to send back to the procedure.
+            return prm.vmSJidotanju != null;
+        }
+
 
     }
 }
